When the daily automatic transfer fires while another process is active, the whole day is given up. Unsent inseminations and services wait until the next configured time, even if the other process ends a minute later. Recent user activity, by contrast, only postpones the attempt by the rest interval.

With data waiting, an active process should be treated the same way: try again later the same day, within the existing retry limit, and move to the next configured time only once that limit is exceeded. Days with nothing to send, and installations with automatic transfer switched off, should behave as they do now.

OnReceive works out three facts and picks one of three outcomes. The transfer starts when the quiet time has passed, data is waiting and no process is active. A retry is arranged when data is waiting and no process is active, but the user touched the device too recently. Everything else goes to ResetTimerForNextDay, and the last condition says so explicitly: nothing to send, or isAnyProcessActive.

That last condition joins two situations that have little in common. Nothing to send means the day's work is done. An active process means the work is still pending and merely cannot start this minute. Treating the second like the first drops the rest of the day, and because ResetTimerForNextDay also stores 0, it wipes any retries already counted. The header comment already says that a blocked attempt raises the counter and re-arms the receiver one interval later, so the branch for an active process does not even match the stated intent.

Take a start time of 18:30, an interval of 30, a limit of 3, a stored counter of 0, data waiting, the quiet time respected and a process active at 18:30. Under the present conditions the first two branches both fail on !isAnyProcessActive, the third one matches, and the next attempt is left to the next configured time, which is tomorrow. With the new conditions the second branch matches because data is waiting and canStartNow is false. The counter becomes 1, 1 is not above 3, and the receiver is armed for 19:00. If the process has finished by then and nobody has touched the device in between, the transfer starts half an hour late instead of a day late.

A second input shows the effect on the counter. Suppose two attempts were already blocked by user activity, so the counter stands at 2, and the third finds a process active. Today that stores 0 and waits for the next configured time. Afterwards the counter goes to 3, which still passes the _counter <= _limitForCounter check, so one more attempt follows after the interval. If that one is blocked as well, the counter reaches 4 and the next-day path is taken, which resets it.

I reuse TryStartDatatransferLater rather than wait inside the receiver for the process to end. Blocking in OnReceive is wrong for a broadcast receiver, and a polling thread would need its own end condition. The existing method already has the interval, the persisted counter and the limit, and it already serves the blocked-by-user case. A separate counter for active processes would allow more attempts per day than the configured limit, so sharing the one counter is the more honest reading of that setting.

The limit matters here for another reason. If some process is reported as active for hours, or its state is never cleared, an unbounded retry would wake the device every interval without end. With the shared counter the worst case at limit 3 is three extra attempts, then the next configured time. If the limit is 0, the first blocked attempt raises the counter to 1, fails the check and goes straight to the next-day path, so such a setup keeps its present outcome.

For the conditions themselves I put quiet time and active process together in canStartNow and let the data check decide the rest. Data waiting and canStartNow starts the transfer; data waiting alone means retry; anything else has nothing to send. This covers all eight combinations without repeating negations. Besides the case of a respected quiet time with an active process, one more outcome changes: recent user activity and an active process at once, with data waiting, now retries instead of giving up. With nothing to send, all four combinations still end in ResetTimerForNextDay.

The active process may be a transfer itself. If it sends the waiting data, the later attempt should find nothing to send and settle on the next configured time, which is harmless. If it fails, the retry gets its chance. One visible consequence is that a broadcast arriving ahead of the configured time while a process is active is also answered with a retry one interval later, exactly as it is for recent user activity. Both retry and reset check IsAutomaticDatatransferActive first, so a switched-off installation still arms nothing on either path.

The receiver's type and its OnReceive signature stay as they are, so DatatransferManager can go on creating AlarmController<DatatransferExportFilesHelper>, and the existing test that fires the alarm by type still compiles. Several comments need to follow: the header should name both kinds of blocking, the counter's summary should say what is counted, and the remark at the reset should say which cases get there.

A test should pin down an active process with data waiting: counter raised by one and the alarm set one interval ahead, both with and without recent user activity. A second should start at a counter equal to the limit and expect the next configured time and a stored 0. A third should combine an active process with nothing to send and expect no retry. The plain start case deserves a check too, because its condition is rewritten even though its meaning is not.

@@ -2,7 +2,8 @@
  * Broadcast receiver that runs the daily automatic export and import of files. OnReceive loads the
  * start time, rest interval, retry limit and persisted retry counter. It starts a transfer on a
  * background thread only when the quiet time has passed, unsent inseminations or services exist
- * and no other process is active. A blocked or failed attempt raises the counter and re-arms this
+ * and no other process is active. With data to send, an attempt blocked by recent user activity or
+ * by another active process counts like a failed one: it raises the counter and re-arms this
  * receiver one interval later. Success, nothing to send, or a counter past the limit arm it for
  * the configured time today or tomorrow and reset the counter.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Retry count for the current day. It is loaded from settings in GetDatatransferSettings
-        /// and written back on every change, so it carries over between broadcasts.
+        /// and written back on every change, so it carries over between broadcasts. An attempt
+        /// blocked by recent user activity, one blocked by another active process and a failed
+        /// transfer each count as one.
         /// </summary>
         int _counter = 0;
         int _restIntervallInMinutes;
@@ -59,23 +62,31 @@
             _logger.InfoFormat("RuheZeit wurde eingehalten:" + lastInteraction);
             _logger.InfoFormat("Ein Vorgang is aktiv:" + isAnyProcessActive);
 
-            // The three branches cover every combination. Pending data with no active process goes
-            // to the first or second branch depending on the quiet time; every other case falls to
-            // the third.
-            if ((lastInteraction) && (isThereAnyNotSendInseminationAndServices) && (!isAnyProcessActive))
+            // Recent user activity and another active process both block the transfer only for the
+            // moment, so they are handled alike.
+            var canStartNow = (lastInteraction) && (!isAnyProcessActive);
+
+            // The three branches cover every combination. Pending data goes to the first branch
+            // when the transfer can start now and to the second when it is blocked. Only a day
+            // with nothing to send falls to the third.
+            if ((isThereAnyNotSendInseminationAndServices) && (canStartNow))
             {
                 StartDatatransfer();
             }
-            else if ((!lastInteraction) && (isThereAnyNotSendInseminationAndServices) && (!isAnyProcessActive))
+            else if (isThereAnyNotSendInseminationAndServices)
             {
                 TryStartDatatransferLater();
             }
-            else if ((!isThereAnyNotSendInseminationAndServices) || (isAnyProcessActive))
+            else
             {
                 ResetTimerForNextDay();
             }
         }
 
+        /// <summary>
+        /// Postpones a blocked or failed transfer by the rest interval. All causes share one
+        /// counter, so together they cannot exceed the configured limit.
+        /// </summary>
         private void TryStartDatatransferLater()
         {
             if (_settingsHelper.IsAutomaticDatatransferActive())
@@ -88,6 +99,7 @@
                 Console.WriteLine("new counter:" + _counter);
                 _settingsHelper.UpdateDatatransferCounter(_counter);
 
+                // The limit also ends the retries when another process stays active all day.
                 if (_counter <= _limitForCounter)
                 {
                     var timeToStart = DateTime.Now.AddMinutes(_restIntervallInMinutes);
@@ -129,8 +141,9 @@
                 var timer = new AlarmController<DatatransferExportFilesHelper>(_context);
                 timer.StartOneTime(timeTotStart);
                 _logger.InfoFormat("Reset counter to 0.");
-                // Because the reset happens here, both a success and an exceeded limit begin the
-                // next run with a retry count of 0.
+                // Because the reset happens here, a success, a day with nothing to send and an
+                // exceeded limit all begin the next run with a retry count of 0. A blocked attempt
+                // within the limit does not get here and keeps its count.
                 _settingsHelper.UpdateDatatransferCounter(0);
             }
         }
